Reloading the list of certificate types moves the grid to the wrong row. It always goes to the record last opened in the detail tab, even if the user has since moved on to another row, and after a deletion it looks for a record that no longer exists. A reload should leave the focus on the record the user is on. After a save, the list should still land on the record just saved. Losing the place matters because the edit button acts on the focused row, so a user can easily open the wrong record after a refresh.

The fault sits in the line of LoadData that calls SearchAndSelectRow with itemCerTypeEditing.CerTypeID. That object is the record behind the detail tab, so its ID says which record was opened last, not which row the user is on. The two agree right after a save, the case the comment above the call has in mind. They drift apart as soon as the user goes back to the list and clicks another row, and nothing in LoadData looks at the grid before the new table replaces the old one.

Take a list holding records 3 and 10. The user opens 3, goes back to the list without saving, clicks 10 and refreshes. The present call searches for 3, because itemCerTypeEditing still carries that ID, and the focus jumps away from 10. With the new lines, LoadData reads 10 from the focused row before binding and searches for 10. If the user had just looked at a blank new record instead, the ID would be null and the present search would have no record to look for at all.

Deletion makes it worse. DeleteData writes each row's ID into itemCerTypeEditing before calling Delete on it. Suppose the selected rows hold records 7 and 8, with 8 at the higher handle. The loop handles 8 first and 7 second, so the shared object ends up with 7. If both deletions succeed, the next reload searches for 7, which is gone, while the user's focus is on whatever row the grid moved to. Under the new lines the object is left alone, and the reload asks the grid which record has the focus.

The root cause is one field doing three jobs: the detail tab's record, the reload's target and the deletion's scratch object. I want to separate them. The detail record keeps only its first job. The reload target normally comes from the grid itself, because the grid is the only thing that knows where the user is. Deletion gets an object of its own for each row.

The save case needs something extra. After an update the focused row is normally the record being saved, so reading the grid would be enough. After an insert it is not: the focus is still on whichever old row was current when the user pressed add. So I keep the saved record's ID in a small nullable field, savedCerTypeID, which btnSaveEdit_Click sets before starting the worker thread. LoadData prefers it and falls back to the focused row when it is null. Whether Add fills in CerTypeID on the object is something I still have to check; if it does not, the fallback keeps the user's current row, which is no worse than searching for null.

I considered simply setting itemCerTypeEditing.CerTypeID to the focused ID whenever a refresh starts. That is shorter, but it leaves the detail record and the list position tangled together and makes every route into LoadData responsible for preparing the object first. Such a write could also touch a record while it is open in the detail tab, and a null CerTypeID there is what makes SaveEditForm insert. Reading the focus inside LoadData covers every caller at once and writes nothing to that record.

The moment of reading matters. LoadData may start on a worker thread, and it re-enters itself on the UI thread through Invoke before it touches the grid. I read the focused row in the UI branch, just before DataSource is assigned, since binding a new table can move the focus. This also means that if the user moves to another row while the load is waiting for its turn, the latest position wins. Reading it in the click handlers would be safe as far as threads go, but could already be stale by then.

The saved ID has to be used only once. If it stayed set, every later reload would return to the saved record and the original fault would be back under another name. So LoadData clears it right after the search. It does so only in the branch where a table came back; when Search returns null the grid is not rebound, and the next successful load still goes to the saved record. Having its own field also helps when the user opens a blank record straight after saving: the reload no longer depends on what the detail tab holds by then.

That leaves one small gap. If a load fails after a save and the user then deletes the saved record, the field would name a row that no longer exists. DeleteData therefore clears savedCerTypeID when it removes that same ID, and the next load falls back to the focused row. The rest of the loop keeps its behaviour: it stops at the first failure, shows the same message, and rows already removed stay removed. Delete is already called on an object whose other fields need not belong to the row being deleted, so it probably works from the ID alone, and a fresh object should serve it equally well.

Reading the focused record's ID is already what btnEdit_Click does, with a null check and a conversion. I put that into GetFocusedCerTypeID and use it in both places, so the record that a reload keeps and the record that the edit button opens are determined the same way. The null check in btnEdit_Click has to stay, because handing null to ShowEditForm means a new record, and pressing edit with no focused row must go on doing nothing.

On the first load the grid has no rows, so the helper returns null and SearchAndSelectRow receives null, just as it does today with a blank detail record. I leave that call unconditional rather than guess whether its handling of null matters. If another user has deleted the focused record in the meantime, the search finds no match; what the grid focuses then is up to it, and I am not adding a rule for that. The menu and the form manager open this form by its name, General.frmCerType, and nothing about its public members changes.

A test should pin down four sequences: open one record, leave it, focus another and reload, expecting the second; save a record and reload, expecting the saved one; reload again after moving, expecting the new position, not the saved record; and delete two rows and reload, expecting the row that had the focus after the deletion. Inserting a record deserves its own check, because it depends on whether Add supplies the new ID. Pressing edit on an empty list should still leave the list tab in place.

@@ -55,10 +55,15 @@
         private static frmCerType _instance = null;
         /// <summary>
         /// The record shown in the detail tab; a null CerTypeID makes SaveEditForm insert instead
-        /// of update. LoadData also uses its ID to reselect a row, and DeleteData overwrites that
-        /// ID while deleting.
+        /// of update. It says nothing about the position in the list, which the user may change
+        /// after leaving the detail tab.
         /// </summary>
         GeneralObject.GEN_CerType itemCerTypeEditing = new GeneralObject.GEN_CerType();
+        /// <summary>
+        /// ID of a record just saved, which the next successful LoadData focuses and then clears;
+        /// null makes LoadData keep the row that has the focus. Only used on the UI thread.
+        /// </summary>
+        private int? savedCerTypeID = null;
 
         //Constructors
 
@@ -86,6 +91,18 @@
             this.LoadReferenceData();
         }
 
+        /// <summary>
+        /// Returns the ID of the record that has the focus in the grid, or null when no data row
+        /// is focused.
+        /// </summary>
+        private int? GetFocusedCerTypeID()
+        {
+            DataRow row = this.gvData.GetFocusedDataRow();
+            if (row == null)
+                return null;
+            return Convert.ToInt32(row["CerTypeID"]);
+        }
+
         public void LoadData()
         {
             // Called from worker threads by the load and save handlers; the grid may only be
@@ -98,11 +115,16 @@
                 DataTable table = item.Search();
                 if (table != null)
                 {
+                    // The focused record is read before the new table is bound, because binding
+                    // can move the focus. A record just saved takes precedence over it.
+                    int? cerTypeID = this.savedCerTypeID ?? this.GetFocusedCerTypeID();
                     this.gcData.DataSource = table;
                     SYS_GridColumnService.InitGridColumn(this.gvData, "GEN_CerType");
-                    // Refocuses the row whose ID matches the record last shown in the edit form,
-                    // so after a save the grid lands on that row.
-                    this.gvData.SearchAndSelectRow("CerTypeID", this.itemCerTypeEditing.CerTypeID);
+                    // Refocuses the same record in the new table, so a refresh keeps the user's
+                    // place and a save lands on the saved row.
+                    this.gvData.SearchAndSelectRow("CerTypeID", cerTypeID);
+                    // The saved record is focused once only; later reloads follow the user again.
+                    this.savedCerTypeID = null;
                     // An empty result leaves no focused row, which disables editing.
                     this.mnuItemEdit.Enabled = this.btnEdit.Enabled = (this.gvData.GetFocusedDataRow() != null);
                 }
@@ -123,12 +145,20 @@
             for (int i = selectedRows.Length - 1; i >= 0; i--)
             {
                 DataRow row = this.gvData.GetDataRow(selectedRows[i]);
-                this.itemCerTypeEditing.CerTypeID = Convert.ToInt32(row["CerTypeID"]);
+                int cerTypeID = Convert.ToInt32(row["CerTypeID"]);
+                // Each row is deleted through its own object, so the record of the detail tab
+                // never takes over the ID of a deleted row.
+                GeneralObject.GEN_CerType item = new GeneralObject.GEN_CerType();
+                item.CerTypeID = cerTypeID;
                 // Stops at the first failure; rows already deleted stay deleted, and the method
                 // returns true in every case.
-                if (this.itemCerTypeEditing.Delete())
+                if (item.Delete())
                 {
                     this.gvData.DeleteRow(selectedRows[i]);
+                    // A saved record still waiting for a reload can no longer be focused once it
+                    // is deleted.
+                    if (this.savedCerTypeID == cerTypeID)
+                        this.savedCerTypeID = null;
                 }
                 else
                 {
@@ -253,10 +283,11 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            DataRow row = this.gvData.GetFocusedDataRow();
-            if (row != null)
-            {
-                this.ShowEditForm(Convert.ToInt32(row["CerTypeID"]));
+            // Without a focused row nothing happens; passing null on would open a new record.
+            int? cerTypeID = this.GetFocusedCerTypeID();
+            if (cerTypeID != null)
+            {
+                this.ShowEditForm(cerTypeID);
             }
         }
 
@@ -269,6 +300,9 @@
                     // The flag is cleared before returning to the list, because
                     // tcData_SelectedPageChanging cancels a move to the list while editing.
                     this.bolIsEditing = false;
+                    // Set before the reload starts, so that the list lands on the saved record
+                    // even when another row had the focus, as it does after adding one.
+                    this.savedCerTypeID = this.itemCerTypeEditing.CerTypeID;
                     new Thread(new ThreadStart(this.LoadData)).Start();
                     this.tcData.SelectedTabPage = this.tpList;
                     GEN_CerTypeService.HaveNewData = true;
